The arrows on the garage screen assume there are exactly six engines and five coaches. If the engine or coach lists in the scene hold a different number of entries, the arrows go wrong. The right arrow can stay up past the last model and show an empty stage. On a sixth coach it can hide one step early. Repeated presses can also push the stored choice outside the list, and that value is later saved as the selected train or coach. The arrows should follow the real list sizes, and the choice should never leave the valid range.

Today ChangeObject does two jobs on each panel. It turns on the one model and detail object whose index is selectedNo - 1 and turns off the rest. It then sets the two arrow buttons through a switch on selectedNo. On the engine panel, case 1 hides the left arrow and case 6 hides the right arrow. On the coach panel, case 1 and case 5 do the same. The loops use EngineList.Count and CoachList.Count, but the switches hard-code 6 and 5. The comment on the engine switch says that any other value leaves the arrows as they were.

The arrow click handlers have no bounds of their own. LeftArrowButtonClk and RightArrowButtonClk just decrement or increment _selectedEngine or _selectedCoach and call ChangeObject. The comment above the left handler says so outright: the hidden arrow at each end is the only thing keeping the index in range. That guard depends on the hard-coded numbers in the switches matching the list sizes set in the inspector. Nothing in the code ties them together.

Take a scene with four engines. On engine 4, the switch hits case 4 and shows both arrows. Pressing right gives _selectedEngine 5. The loop finds no index 4 in EngineList, so every engine and detail object is switched off and the stage is empty. Case 5 keeps both arrows up. At 6 the right arrow finally hides. With seven engines the opposite happens: the right arrow hides on engine 6 and engine 7 can never be reached. Coaches behave the same way around 5. Past the last case, the switch leaves the arrows untouched. The right arrow then stays visible and the index can keep climbing. JourneyLockUnlock stores _selectedEngine and _selectedCoach in PlayerPrefs as SELECTED_TRAIN and SELECTED_COACH when the level loads. An out-of-range value would probably carry into gameplay as a train that does not exist.

The cause is that the range is defined in two places. The fix is to take it from the one source that matters, the list being browsed. I plan a small private helper that takes the current choice and the list size. It shows the left arrow only when the choice is above 1 and the right arrow only when it is below the count. The engine branch of ChangeObject calls it with EngineList.Count and the coach branch with CoachList.Count. Both switches are replaced, and the comments that mention 1 to 6 and 1 to 5 are rewritten. Those numbers would otherwise be false.

One alternative is to keep the switches and add cases for other counts. That only moves the hard-coded numbers around and breaks again the next time a model is added. Another is to compute the arrows inside each click handler. But Start, EngineActiveButton and CoachesActiveButton also rely on ChangeObject to set the arrows when a panel opens, so ChangeObject is the right single place for it.

Fixing the arrows alone still leaves the index with only a UI guard. A double press, or a press in the same frame the arrow hides, could still step past the end. So the handlers should also clamp. Left decrements only when the current value is above 1. Right increments only when it is below the size of the list in use. ChangeObject is still called either way, so the display and the arrows refresh just as they do now. The comment on the left handler that says there is no bound check must change to describe the clamp. The two debug print calls in the coach branch stay where they are.

Edge cases need some care. With an empty list, the count is 0 and the choice is 1. The helper then hides both arrows, and the clamp stops any increment. With a single entry, both arrows hide, which is right because there is nothing to browse. With exactly six engines and five coaches, the new rules give the same results as every old case. For example, choice 1 gives left hidden and right shown, middle values show both, and 6 or 5 gives left shown and right hidden. The current scene should therefore look and behave exactly as before.

Now a worked example under the new lines, using the four-engine scene. On engine 4, the helper gets selectedNo 4 and count 4. The left arrow shows because 4 is greater than 1, and the right arrow hides because 4 is not below 4. If right is pressed anyway, the clamp keeps _selectedEngine at 4 and ChangeObject shows engine 4 again. In a scene with six coaches on coach 5, the old switch hid the right arrow. Now 5 is below 6, so the arrow stays and coach 6 can be reached.

Nothing callers rely on changes shape. _selectedEngine and _selectedCoach stay public static ints with the same 1-based meaning, and the PlayerPrefs keys written elsewhere are untouched. ChangeObject, the click handlers and the panel buttons keep their names and signatures, so any button bindings in the scene probably still resolve. The detail lists are still indexed alongside the model lists, as the existing comment notes. I am not changing that assumption.

A test should pin the arrow states for lists of size 0, 1, 4 and 6 at the first, a middle and the last choice. It should also check that pressing right on the last entry or left on the first leaves the stored choice unchanged. Finally, switching panels should apply the coach list's own size rather than the engine list's.

@@ -114,17 +114,23 @@
 
 	public void LeftArrowButtonClk()
 	{
-		// On the coach panel enginePanel is 0, so the else branch handles coaches. There is no
-		// bound check here; the arrow hidden at each end of the range keeps the index inside it.
-		if(enginePanel == 1)
-		{
-			_selectedEngine--;
+		// On the coach panel enginePanel is 0, so the else branch handles coaches. The index never
+		// drops below 1, even if the arrow is pressed while it should already be hidden.
+		if(enginePanel == 1)
+		{
+			if(_selectedEngine > 1)
+			{
+				_selectedEngine--;
+			}
 			ChangeObject(_selectedEngine);
 		}
 		else if(enginePanel == 0)
 		{
 			print("selected coach=L="+_selectedCoach);
-			_selectedCoach--;
+			if(_selectedCoach > 1)
+			{
+				_selectedCoach--;
+			}
 			ChangeObject(_selectedCoach);
 			print("selected coach=lL="+_selectedCoach);
 		}
@@ -134,12 +140,19 @@
 	{
 		if(enginePanel == 1)
 		{
-			_selectedEngine++;
+			// The index never passes the last entry of the list being browsed.
+			if(_selectedEngine < EngineList.Count)
+			{
+				_selectedEngine++;
+			}
 			ChangeObject(_selectedEngine);
 		}
 		else if(enginePanel == 0)
 		{
-			_selectedCoach++;
+			if(_selectedCoach < CoachList.Count)
+			{
+				_selectedCoach++;
+			}
 			ChangeObject(_selectedCoach);
 		}
 	}
@@ -165,36 +178,9 @@
 				}
 			}
 
-			// Engine choices run from 1 to 6: the left arrow hides at 1 and the right arrow hides
-			// at 6. Any other value leaves the arrows as they were.
-			switch (selectedNo) 
-			{
-			case 1 :
-				_leftArrowButton.SetActive(false);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 2 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 3 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-
-			case 4 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 5 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 6 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(false);
-				break;
-			}
+			// Engine choices run from 1 to EngineList.Count: the left arrow hides on the first
+			// engine and the right arrow on the last one.
+			UpdateArrowButtons(selectedNo, EngineList.Count);
 		}
 		else if(coachPanel == 1)
 		{
@@ -212,32 +198,17 @@
 				}
 			}
 
-			// Coaches run from 1 to 5, so the right arrow hides at 5 instead of 6.
-			switch (selectedNo) 
-			{
-			case 1 :
-				_leftArrowButton.SetActive(false);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 2 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 3 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-
-			case 4 :
-				_leftArrowButton.SetActive(true);
-				_rightArrowButton.SetActive(true);
-				break;
-			case 5 :
-				_rightArrowButton.SetActive(false);
-				_leftArrowButton.SetActive(true);
-				break;
-			}
-		}
+			// Coaches run from 1 to CoachList.Count, so the right arrow hides on the last coach.
+			UpdateArrowButtons(selectedNo, CoachList.Count);
+		}
+	}
+
+	// Shows the left arrow only above the first choice and the right arrow only below the last
+	// one. With an empty list both arrows stay hidden.
+	void UpdateArrowButtons(int selectedNo, int count)
+	{
+		_leftArrowButton.SetActive(selectedNo > 1);
+		_rightArrowButton.SetActive(selectedNo < count);
 	}
 
 	/// <summary>
